The compiler wrapper has a public list of files to compile, but `Compile()` never reads it. Only the raw argument string reaches cobra.exe. A caller who fills the list instead of hand-writing paths into the argument string gets a run that compiles nothing they listed.

Files and directories in that list should be passed to cobra.exe after the existing arguments. Paths containing spaces must be quoted correctly, including directories that end in a backslash. Blank and repeated entries should be ignored. When the list is empty, the command line must stay exactly as it is today.

Today `Compile()` combines `CobraCompilerPath_prop` with "cobra.exe" and hands `ArgumentsToCompiler` straight to `CobraCore.RunCobraExe`. Its output goes into `ReturnStringFromCobraCompilerAfterCompilatoion_prop`. The class also has a public `FILES_TO_COMPILE_prop`, backed by a list field at the bottom that starts out empty, and nothing in `Compile()` touches it. So the property looks like an input, but it has no effect. If a caller adds a source file to it and leaves the file out of the argument string, cobra.exe never sees that file.

The fix belongs in this class. `Compile()` is the only place where the command line is put together. The wish is narrow: keep whatever the caller wrote into the argument string, and append the listed files after it. Cobra's usage puts options first and files or directories last. The test in the program already passes `-compile -out:"..." "source"` in that shape, so appending keeps the layout the compiler expects.

I could try to give the stub region real backing fields (`TARGET`, `OUTFILENAME`, `VERBOSITY` and the rest) and generate options from them. That would change what those getters return, since they all return null today. Other code may rely on that, and the change would be much larger than the gap. The file list is the one input that is already wired up as real state and then dropped, so that is the one I connect.

I pull the composition into a public method, `BuildArgumentsForCompiler`, and have `Compile()` pass its result to `RunCobraExe`. Making it public lets a test check the exact command line without starting cobra.exe. It also lets a build task log what it is about to run.

The most important rule is compatibility. When the list is null or holds no usable entries, the method returns `ArgumentsToCompiler` itself: not trimmed, and not turned from null into an empty string. The existing test builds a compiler with only `CobraCompilerPath_prop` and `ArgumensToCompiler_prop`, so it still sends the same string and expects "Compiled " plus the output path. The test that points the path at the wrong folder still gets a `Win32Exception` from starting the process, because nothing in the new code runs before that point can throw.

When there are files, I start from the argument string with trailing whitespace trimmed. I add a single space only if that string has content, then join the files with single spaces. Entries that are null or whitespace are skipped, because the list is a plain `List<string>` and build items can be empty. Entries are trimmed.

Duplicates are dropped with `Distinct(StringComparer.OrdinalIgnoreCase)`. Passing the same cobra file twice would make the compiler see every declaration twice. The comparison ignores case because the target is Windows. `System.Linq` is already imported, so this needs no new using.

I do not try to detect a file that appears both in the argument string and in the list. That would mean parsing a free-form command line, and guessing wrong there is worse than leaving the duplicate to the caller.

Quoting needs care, so it gets its own private helper near the end of the class. A path without whitespace goes through unchanged. A path that already starts and ends with a double quote is also left alone, because a caller may have pre-quoted it and wrapping it again would break it. Otherwise the path is wrapped in double quotes.

The tricky case is a trailing backslash. The comment on `FILES` says the compiler accepts directories, and a directory like C:\My Dir\ would become "C:\My Dir\". Under the usual Windows argument parsing, that final backslash escapes the closing quote. To prevent this, the helper counts the trailing backslashes and doubles them, because 2n backslashes before a quote collapse to n. Windows paths cannot contain a double quote, so there is nothing else to escape.

Two examples make the difference concrete. Take arguments `-compile -out:"a.exe"` and files C:\src\main.cobra and C:\My Projects\util.cobra. Today cobra.exe receives `-compile -out:"a.exe"` and nothing else, so neither file is compiled. With the change it receives `-compile -out:"a.exe" C:\src\main.cobra "C:\My Projects\util.cobra"`. Now take null arguments and files C:\My Dir\ and c:\MY DIR\ (a duplicate by case). The new string is `"C:\My Dir\\"`, with the second entry dropped.

Along the way I fix the comments the change makes stale. The argument field's comment gains a note that listed files follow it, and the file-list property gets a summary saying it is actually passed. The bottom field gets a line pointing to where it is consumed. Tests should pin down four things: the empty-list case returning the argument string unchanged (including null), the order of arguments then files, quoting and backslash doubling for a spaced directory, and case-insensitive duplicates plus blank entries being skipped.

@@ -15,18 +15,27 @@
     public class CobraCompiler : IDisposable
     {
 
+        /// <summary>
+        /// Cobra files and/or directories to compile. They are passed to cobra.exe after
+        /// ArgumensToCompiler_prop; blank and repeated entries are skipped and paths
+        /// containing spaces are quoted.
+        /// </summary>
         public System.Collections.Generic.List<String> FILES_TO_COMPILE_prop
         {
             get { return FILES_TO_COMPILE; }
             set { FILES_TO_COMPILE = value; }
         }
 
-        // argument supplied to cobra compiler
+        // argument supplied to cobra compiler; the files in FILES_TO_COMPILE are appended after it
         private string ArgumentsToCompiler;
 
         /// Gives us the ability to kill the process forcibly passed as reference.
         private System.Diagnostics.Process CobraExeProcess;
 
+        /// <summary>
+        /// Options (and optionally files) passed first on the cobra.exe command line.
+        /// Passed unchanged when FILES_TO_COMPILE_prop holds no files.
+        /// </summary>
         public string ArgumensToCompiler_prop
         {
             get { return ArgumentsToCompiler; }
@@ -57,9 +66,44 @@
             ///SINCE PATH TO "Cobra.exe" IS "PropertiesFile"("Cobra.BuildLogic.props")
             string PathToCobraExe = System.IO.Path.Combine(this.CobraCompilerPath_prop, "cobra.exe");
 
+            // ARGUMENTS SUPPLIED BY THE CALLER FOLLOWED BY THE FILES IN FILES_TO_COMPILE.
+            string FullArgumentsToCompiler = BuildArgumentsForCompiler();
+
             // WILL NOT OPEN OTHER CMD WINDOWS OF PROCESSING BUT WILL RETURN THE RESULT IN THE STRING.
-            string ResultFromCobraProcess = CobraCore.RunCobraExe(PathToCobraExe, ArgumentsToCompiler, out CobraExeProcess);
+            string ResultFromCobraProcess = CobraCore.RunCobraExe(PathToCobraExe, FullArgumentsToCompiler, out CobraExeProcess);
             ReturnStringFromCobraCompilerAfterCompilatoion_prop = ResultFromCobraProcess;
+        }
+
+        /// <summary>
+        /// Builds the command line handed to cobra.exe: the arguments in ArgumensToCompiler_prop
+        /// followed by every entry of FILES_TO_COMPILE_prop, quoted where needed.
+        /// When there are no files the arguments are returned unchanged.
+        /// </summary>
+        public string BuildArgumentsForCompiler()
+        {
+            if (FILES_TO_COMPILE == null)
+                return ArgumentsToCompiler;
+
+            List<string> Files = FILES_TO_COMPILE
+                .Where(f => !String.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (Files.Count == 0)
+                return ArgumentsToCompiler;
+
+            System.Text.StringBuilder Arguments = new System.Text.StringBuilder();
+            if (!String.IsNullOrWhiteSpace(ArgumentsToCompiler))
+            {
+                Arguments.Append(ArgumentsToCompiler.TrimEnd());
+            }
+            foreach (string FileToCompile in Files)
+            {
+                if (Arguments.Length > 0)
+                    Arguments.Append(' ');
+                Arguments.Append(QuoteArgumentForCompiler(FileToCompile));
+            }
+            return Arguments.ToString();
         }
 
         #region SOME INTERNAL PROPERTIES
@@ -232,6 +276,22 @@
         private System.Collections.Generic.IList<ResourceFile> ResourceFiles
         { get { return null; } set { } }
         #endregion
+
+        /// Wraps a path in double quotes when it contains whitespace. Paths that are already
+        /// quoted are left as they are.
+        private static string QuoteArgumentForCompiler(string Argument)
+        {
+            if (Argument.Length > 1 && Argument.StartsWith("\"") && Argument.EndsWith("\""))
+                return Argument;
+            if (!Argument.Any(c => Char.IsWhiteSpace(c)))
+                return Argument;
+
+            // A BACKSLASH RIGHT BEFORE THE CLOSING QUOTE WOULD ESCAPE IT, SO TRAILING BACKSLASHES ARE DOUBLED.
+            int TrailingBackslashes = 0;
+            for (int i = Argument.Length - 1; i >= 0 && Argument[i] == '\\'; i--)
+                TrailingBackslashes++;
+            return "\"" + Argument + new string('\\', TrailingBackslashes) + "\"";
+        }
 
         void IDisposable.Dispose()
         {
@@ -242,6 +302,7 @@
             }
         }
 
+        // files and/or directories appended to the cobra.exe command line by BuildArgumentsForCompiler
         private System.Collections.Generic.List<string> FILES_TO_COMPILE = new System.Collections.Generic.List<string>();
     }
 }
